The analytics controller always starts the SDK in the production environment. The dev key sits in the code but is overwritten on the next line, and the DEBUG logging level is replaced by ERROR straight away. So nobody can send test traffic to the dev environment or see the SDK's debug output without editing the code. The restart under the player's real key also hardcodes the production key.

We want a setting, available from the Unity inspector and from code before the SDK first starts, that selects the dev environment with verbose logging. Production with error-only logging stays the default. Code should also be able to tell which environment is actually in use.

Right now Init does a small dance with the environment. It calls SetLoggingLevel with DEBUG and sets ClientVersion from Application.version. It then assigns m_devKey to a local `key`, overwrites that with m_productionKey on the next line, and calls SetLoggingLevel again with ERROR. Whatever the intent of the dev lines was, they have no effect. The SDK always starts with the production key and ends up logging errors only. The restart branch, which runs when Init is called with a non-zero key while UserID is still "0", does not read the local at all. It passes m_productionKey directly to StartSDK.

This matters because the dev environment is where events can be tried out without polluting production data. It is also where SDK debug output helps, for example when checking event shapes during development. Today the only way to get there is to edit the constant assignments and remember to undo the change before shipping. The leftover lines hint that this has been the workflow: a commented "Production settings" block that gets hand-flipped.

What I want is one switch that decides the environment, honoured by both StartSDK calls, with production as the default. Because this is a MonoSingleton with a serialized inspector field already (m_logChannel), the natural home is a second serialized field next to it, `m_useDevEnvironment`, defaulting to false. A designer can then tick it on a dev scene's controller. Some of the program creates the controller from code rather than from a scene; the example program builds it with Host.Create and then calls Init with the user's key. So I also need a public property, `UseDevEnvironment`, that reads and writes the same field. That way code can choose the environment before the first Init.

I considered two other shapes. One is a pair of public methods like SetDev/SetProduction. A property is simpler and mirrors the inspector field one to one. The other is passing the environment as an extra Init parameter. That would touch every caller of Init, and SetTestGroup and ErrorEvent call Init(0) on their own. They would then have to know the environment too, or the first of them to run would decide it silently. Keeping the choice in instance state means whichever path reaches Init first reads the same setting.

The restart path needs more care than just swapping in a conditional. Suppose the flag is read fresh on each call. If someone flips UseDevEnvironment between Init(0) and Init(42), the first start would be in one environment and the restart in the other. The same session would then be split across two sets of data. To avoid that, I remember the key actually passed to the first StartSDK in a new field, `m_activeKey`, and the restart branch passes that. The environment is then fixed at the first start and stays fixed for the life of the instance, the same way the notification handlers are attached exactly once.

`m_activeKey` should be set at the same moment as m_initialised, after StartSDK returns. The existing comment there explains that the flag is set only after StartSDK so that an exception leaves Init free to run again. The active key follows the same rule: if StartSDK throws, neither is set, and the next Init chooses again from the current setting. I update that comment to cover both fields.

The logging level moves inside the environment choice. Dev gets DEBUG and production gets ERROR. For production that is exactly the final level today; the DEBUG call that is immediately superseded simply disappears. Setting ClientVersion first and the level afterwards changes nothing observable, because the current code also sets the final level after ClientVersion.

I also want code to be able to ask which environment is really in use, as opposed to which one is requested. After the first start the two can differ, because changing the property then has no effect. So I add a read-only `IsDevEnvironmentActive` that compares m_activeKey with m_devKey. Before any Init, m_activeKey is null and the comparison gives false. That is honest: nothing is active yet. I write it with an explicit get block rather than an expression body, because the file uses no expression-bodied members.

Several comments become false and need mending. The file header says Init "sets the logging level and client version" and restarts under a real key. It should now say that Init picks the environment, sets the level to match, and restarts in the same environment. The summary on m_productionKey claims both StartSDK calls use it, which is no longer true when the dev flag is set. Both key constants get summaries saying when each is used. The worked example in the restart branch gains the detail that the restart reuses the first start's key. The "Production settings" comment and the "dev key is overwritten straight away" comment go away, because the code they describe goes away.

Some things stay untouched. The URLs passed to StartSDK are unchanged in both calls, and so are the user ID conversion with ToString and the "0" sentinel logic. The order in which handlers are attached before StartSDK stays the same, as do all event names and params. No event method changes, so nothing a collection server validates against is affected. With the default setting, every existing call sequence produces the same StartSDK arguments and the same final logging level as today.

Here is an example with the default. Init(user.Key) followed by Init(7), as the tests do, today starts with m_productionKey at ERROR. If UserID is "0" after the first call, because the key was 0, the second call restarts with m_productionKey. Under the new lines, m_useDevEnvironment is false, so `key` is m_productionKey and the level is ERROR. m_activeKey becomes m_productionKey, and a restart would pass that same value. IsDevEnvironmentActive reads false.

Now an example with the flag on. A test sets UseDevEnvironment to true and then calls SetTestGroup(3), which runs Init(0), followed by Init(42). Today the flag does not exist: both starts would use m_productionKey and the SDK would log at ERROR. Under the new lines, Init(0) starts with m_devKey at DEBUG as user "0" and stores m_devKey in m_activeKey. Init(42) finds m_initialised set, sees a non-zero key while UserID is "0", and restarts as "42" with m_devKey. If the test flips UseDevEnvironment back to false between the two calls, the restart still uses m_devKey and IsDevEnvironmentActive still reads true. That is the behaviour I want pinned down.

Tests should cover three things. First, the default instance starts with the production key at ERROR, so the existing sequences are unchanged. Second, setting UseDevEnvironment before the first Init sends the dev key to both the first start and the restart. Third, changing the property after the first start changes neither the restart key nor IsDevEnvironmentActive. The ErrorEvent path is worth one case too, since its implicit Init(0) is the kind of early start that would otherwise fix the environment before anyone expected it.

@@ -1,8 +1,9 @@
 /*
  * Records player actions as named analytics events through the deltaDNA SDK, reached through
- * DDNA.Instance. Init sets the logging level and client version, attaches push notification
- * handlers that write to m_logChannel, and starts the SDK with the player's key as user ID. The
- * m_initialised flag makes a later Init either restart the SDK under a real key or do nothing.
+ * DDNA.Instance. Init picks the dev or production environment, sets the logging level to match,
+ * sets the client version, attaches push notification handlers that write to m_logChannel, and
+ * starts the SDK with the player's key as user ID. The m_initialised flag makes a later Init
+ * either restart the SDK under a real key, in the same environment, or do nothing.
  * Every other method builds a GameEvent with a fixed name and some params and passes it to
  * RecordEvent. SetTestGroup and ErrorEvent call Init(0) first; the other methods do not start the
  * SDK themselves.
@@ -26,6 +27,14 @@
     [SerializeField]
     private PMLogChannel m_logChannel = null;
 
+    /// <summary>
+    /// Assigned in the Unity inspector or through UseDevEnvironment before the first Init. When
+    /// set, the SDK starts with the dev key and DEBUG logging; when clear, with the production key
+    /// and ERROR logging.
+    /// </summary>
+    [SerializeField]
+    private bool m_useDevEnvironment = false;
+
     string m_clientVersion;
 
 
@@ -35,13 +44,43 @@
     /// </summary>
     bool m_initialised = false;
 
+    /// <summary>
+    /// Used when m_useDevEnvironment is set at the time of the first start.
+    /// </summary>
     const string m_devKey = "YOUR_DEV_ENVIRONMENT_KEY";
 
     /// <summary>
-    /// Both StartSDK calls in Init use this key: the first start and the restart under a real user
-    /// ID.
+    /// Used when m_useDevEnvironment is clear at the time of the first start, which is the
+    /// default.
     /// </summary>
     const string m_productionKey = "YOUR_PRODUCTION_ENVIRONMENT_KEY";
+
+    /// <summary>
+    /// The key passed to the first StartSDK call, written next to m_initialised. The restart under
+    /// a real user ID reuses it, so both starts land in the same environment even if
+    /// UseDevEnvironment changes in between.
+    /// </summary>
+    string m_activeKey;
+
+    /// <summary>
+    /// Chooses the dev environment instead of production. Only the first Init reads it, and
+    /// SetTestGroup and ErrorEvent may run that Init, so set it before any of them. Once the SDK
+    /// has started, changing it has no effect.
+    /// </summary>
+    public bool UseDevEnvironment
+    {
+        get { return m_useDevEnvironment; }
+        set { m_useDevEnvironment = value; }
+    }
+
+    /// <summary>
+    /// True only when the SDK has been started with the dev key. Before the first Init it is
+    /// false, whatever UseDevEnvironment holds.
+    /// </summary>
+    public bool IsDevEnvironmentActive
+    {
+        get { return m_activeKey == m_devKey; }
+    }
 
 
     /// <summary>
@@ -58,25 +97,31 @@
         if (m_initialised)
         {
             // Worked example: Init(0) starts the SDK as "0". A later Init(12345) finds the flag
-            // set, sees a non-zero key while UserID is "0", and restarts as "12345". A third call,
-            // Init(67890), does nothing, because UserID is no longer "0", and Init(0) also does
-            // nothing once the flag is set.
+            // set, sees a non-zero key while UserID is "0", and restarts as "12345" with the key
+            // of the first start. A third call, Init(67890), does nothing, because UserID is no
+            // longer "0", and Init(0) also does nothing once the flag is set.
             if (pKey != 0 && DDNA.Instance.UserID == "0")
-                DDNA.Instance.StartSDK(m_productionKey, "https://collectAPPID.deltadna.net/collect/api", "https://engageAPPID.deltadna.net", pKey.ToString());
+                DDNA.Instance.StartSDK(m_activeKey, "https://collectAPPID.deltadna.net/collect/api", "https://engageAPPID.deltadna.net", pKey.ToString());
             return;
         }
         
-        DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.DEBUG);
         // Application.version is the version from Unity's player settings, and it is assigned
         // before StartSDK is called.
         DDNA.Instance.ClientVersion = Application.version;
 
-        // Production settings
-        var key = m_devKey;
-        // The dev key is overwritten straight away, so only the production key reaches StartSDK.
-        key = m_productionKey;
-        // This replaces the DEBUG level set above, so the SDK ends up logging errors only.
-        DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.ERROR);
+        // The environment is chosen once, here. Dev runs log everything the SDK reports;
+        // production runs log errors only.
+        string key;
+        if (m_useDevEnvironment)
+        {
+            key = m_devKey;
+            DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.DEBUG);
+        }
+        else
+        {
+            key = m_productionKey;
+            DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.ERROR);
+        }
 
         // Handlers are attached before StartSDK so that notification callbacks raised during
         // startup are not missed.
@@ -121,8 +166,9 @@
         // "0" until Init is called with the real key.
         DDNA.Instance.StartSDK(key, "https://collectAPPID.deltadna.net/collect/api", "https://engageAPPID.deltadna.net", pKey.ToString());
 
-        // The flag is set only after StartSDK has been called, so an exception above leaves Init
-        // free to run again.
+        // The flag and the active key are set only after StartSDK has been called, so an
+        // exception above leaves Init free to run again and to choose the environment afresh.
+        m_activeKey = key;
         m_initialised = true;
     }
 
